Parameter names from the AI are matched without regard to case, so one intent can give the same command parameter twice. When the two values disagree, one of them is silently dropped and the command runs with a value nobody confirmed. Such an intent should be refused with an error naming the parameter, while repeats that agree should still pass. A command that itself declares two writable parameters differing only by case currently makes validation throw; it should validate normally, and only an intent that uses the clashing name should get an error text.

The validator is supposed to return either an error text or a set of converted parameters. Two kinds of name collision break that promise in ValidateParameters, and both come from the same fact: names are compared ignoring case. One collision is in what the AI sends, the other in what the command declares. I treat them together because the question is the same both times, namely what one name refers to when two candidates answer to it.

On the input side, each converted value is written straight into normalized under schema.Name. If two keys in the intent resolve to the same schema, the second write replaces the first, and the comment there says as much: the last value wins. With Width set to 10 and width set to 20, the present lines return a valid result holding Width = 20, provided the pairs enumerate in that order; swap them and the result is 10. Nothing tells the user that the AI contradicted itself, and a dictionary's enumeration order is a poor basis for picking a size.

On the declaration side, byName is built with ToDictionary and an ignore-case comparer. If a command's writable parameters include both Width and width, that call throws an ArgumentException before any supplied parameter is looked at. So an intent that sets only Height = 5, or sets nothing at all, fails with an exception instead of a validation result. The dispatcher calls Validate and takes its result, and an error text is what this class is there to give it.

For contradictory input I want a refusal, not a better tie-break. Preferring the first value, or the key whose casing matches exactly, would still be a guess about intent, and it would still be silent. A failure that says the parameter was supplied more than once with different values gives the user or the model something to correct. It also fits the way the loop already behaves, where the first bad parameter ends validation with a message.

I don't want to refuse every repeat, though. An intent with Width = 10 and width = 10 is clumsy but unambiguous, and it passes today, so it should keep passing. That means the comparison has to happen after conversion, not on the raw values. If the property is numeric and the AI sends the text "10" under one key and the number 10 under the other, the converter probably yields the same value for both, and comparing raw objects would call that a conflict. Once converted, both go through the same property type and schema, so equality means what it should.

Plain Equals covers numbers, strings, booleans and enums, but two separately built arrays or lists with the same contents are unequal by reference. A parameter holding a list of points would then be refused even when both copies agree. So the comparison falls back to walking the items when both values are an IList of the same length, applying the same test to each pair so nested lists work as well. It enumerates instead of indexing, because a multidimensional array cannot be read through a single index. Some other reference type without its own Equals would still count as different; refusing there is the cautious outcome, and I accept it.

For colliding declarations, a lookup is the natural replacement for the dictionary: it keeps every schema with the same name in one group and never throws on a duplicate. Each supplied name then finds no schema, exactly one, or several. None gives the same "is not writable for this command" message as now, one carries on as before, and several gives a new message saying the name is ambiguous. Grouping and taking the first schema would be shorter, but it could set a different property from the one the AI meant, which is the same silent guess I am removing on the input side.

The ambiguity check has to come before the property lookup by reflection, since that lookup also ignores case and may itself throw when a type exposes two properties whose names differ only that way. With Width and width both declared, Height = 5 now validates and returns Height, while width = 5 is refused by name. Previously both threw.

Conversion errors keep their place and wording. If the second of two colliding keys has a value that cannot be converted, the "Invalid value for" message is returned, because conversion runs before the comparison. The comment stating that the last value wins becomes false and has to go, as does the one saying schema names must be unique.

Tests should pin down Width = 10 with width = 20 failing in either order, equal repeats passing with a single entry in the result, and equal lists passing while lists that differ in one item or in length fail. For declarations, a command with two clashing schemas should accept an empty intent and an unrelated parameter, and return an error without throwing when the clashing name is used.

@@ -4,9 +4,11 @@
  * normalizes the intent in place and branches by action. Simple actions pass, name-based ones
  * check their names, run_command checks against the command's full parameter schema, and
  * update_edit checks only the parameters the active edit session lets change. Both schema paths
- * end in ValidateParameters, which stops at the first bad parameter.
+ * end in ValidateParameters, which stops at the first bad parameter. Parameter names are trimmed
+ * and compared ignoring case, and a name that ends up with two meanings or two values is refused.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -138,11 +140,11 @@
         if (requireAtLeastOne && parameters.Count == 0)
             return Fail("At least one parameter is required.");
 
-        // Schema names must be unique ignoring case, because ToDictionary throws on a duplicate
-        // key. Read-only and UI-only schemas are dropped again here.
+        // Read-only and UI-only schemas are dropped again here. Schemas whose names differ only by
+        // case share one group, so a clash matters only when the AI uses that name.
         var byName = permittedSchemas
             .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name) && !p.ReadOnly && !p.UiOnly)
-            .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
+            .ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
         var normalized = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -159,8 +161,19 @@
             if (paramName.StartsWith("__", StringComparison.Ordinal))
                 return Fail("Special parameter '" + paramName + "' is not available to AI commands.");
 
-            if (!byName.TryGetValue(paramName, out var schema))
+            var matches = byName[paramName].ToList();
+            if (matches.Count == 0)
                 return Fail("Parameter '" + paramName + "' is not writable for this command.");
+
+            // Picking one of several schemas could set a different property from the one meant.
+            // This also has to come before the property lookup, which ignores case as well.
+            if (matches.Count > 1)
+            {
+                return Fail("Parameter '" + paramName +
+                    "' is ambiguous, because this command declares it more than once.");
+            }
+
+            var schema = matches[0];
 
             // A schema entry alone is not enough. The command type must also expose a public
             // instance property of that name with a setter, found ignoring case and through base
@@ -173,11 +186,11 @@
                 return Fail("Parameter '" + schema.Name + "' is not writable for this command.");
             }
 
+            object value;
             try
             {
-                // If coercion throws, the converter's message becomes the validation error. When
-                // two input keys map to the same schema, the last value wins.
-                normalized[schema.Name] = CommandExecutor.CoerceValue(
+                // If coercion throws, the converter's message becomes the validation error.
+                value = CommandExecutor.CoerceValue(
                     kvp.Value,
                     property.PropertyType,
                     schema);
@@ -186,6 +199,16 @@
             {
                 return Fail("Invalid value for '" + schema.Name + "': " + ex.Message);
             }
+
+            // Two input keys can map to the same schema. The converted values are compared, so
+            // "10" and 10 agree on a numeric property, and only a real contradiction is refused.
+            if (normalized.TryGetValue(schema.Name, out var earlier) && !SameValue(earlier, value))
+            {
+                return Fail("Parameter '" + schema.Name +
+                    "' was supplied more than once with different values.");
+            }
+
+            normalized[schema.Name] = value;
         }
 
         return new AiCommandValidationResult
@@ -193,6 +216,23 @@
             IsValid = true,
             NormalizedParameters = normalized
         };
+    }
+
+    /// <summary>
+    /// Compares two converted values. Arrays and lists are equal when their items are equal in
+    /// order, because two separately converted lists are never the same instance.
+    /// </summary>
+    private static bool SameValue(object first, object second)
+    {
+        if (Equals(first, second))
+            return true;
+
+        return first is IList firstItems &&
+            second is IList secondItems &&
+            firstItems.Count == secondItems.Count &&
+            firstItems.Cast<object>()
+                .Zip(secondItems.Cast<object>(), (a, b) => SameValue(a, b))
+                .All(same => same);
     }
 
     private static AiCommandValidationResult RequireName(string name, string label) =>
